A transfer-market search can carry many filters at once: value limits, an array per player attribute and four position flags. Nothing tells a caller whether any of them is in use, so each screen that wants to show how many filters are active, or to start over, has to go through every member itself and can easily miss one. The search should report how many filters are set, per group and in total, and should let a caller drop them all while keeping the player id, player list and favourites. An empty array should not count as a filter. What is sent must stay the same.

The class is a flat data contract. It holds the filters of a search next to things that are not filters at all: a player id, the list of players and a favourites string. Each member is a plain auto-property, and nothing groups them or says which ones restrict a search. Code that holds an instance can only look at the members one after another.

That matters because the same type serves more than one purpose. It is both the argument and the result of SearchTransfermarket and of GetTransfermarketFavourites, and CoreHelperService keeps an instance of it in a field. An object like that can well contain players or a favourites string while carrying no filter whatsoever, so "is there anything in it" is not the same question as "is this search restricted". Only the contract itself can settle which members belong to the second question, and today it does not.

The members that restrict a search fall into three natural groups. There are the value limits, MarketValue, MinimumBid and BudgetValue. There are twenty attribute arrays, from Age to Strength. And there are the four position flags. That makes twenty-seven members to inspect, and a caller who forgets Cornerkick or Leadership gets no warning from the compiler. I want one count per group, a total on top of them, and one operation that puts all of them back to their defaults. The group counts sit beside the members they cover, so that someone who adds an attribute later has the matching list close at hand.

The array test needs some care. A null array clearly means no filter. An empty array is different on the wire, because it is not the default value and is therefore written, yet it contains no value a search could be narrowed by. I count an array only when it is non-null and has at least one element. I do not turn empty arrays into null behind the caller's back, since that would alter what is sent. The comment on the attribute count mentions this difference, because a reader might otherwise expect the count to mirror the output exactly.

BudgetValue is a plain long, and its own comment says that an explicit zero cannot be told apart from a missing value. Treating any non-zero budget as a filter in use follows that rule. That a budget narrows the search is my inference from its place beside the market value, and it is probably right; the comment on the value count names the budget, so the decision is open to see. MarketValue is a long array while MinimumBid is an int array, so the shared helper takes System.Array, which both convert to, and one test covers them all.

I considered read-only properties for the counts and decided on methods. With DataContract in place, a property without DataMember would not be serialized by the contract serializer, so properties would work too. Methods are never candidates for serialization by any serializer, though, and in a class whose whole purpose is its wire shape I prefer to leave no doubt. It also makes it visible that the number is computed on each call and not stored anywhere that could fall out of date.

Another route would be reflection over all array properties, which would pick up new members on its own. I reject it because the choice of what counts as a filter is deliberate, and any future array that is not a filter would slip in unnoticed. Reworking the twenty arrays into a dictionary keyed by attribute would shorten the class considerably, but it would change the contract for the receiver and break every caller that sets the arrays by name. Explicit lists are longer and safe.

Take a search with Age set to 18 and 24, Speed set to an empty array, BudgetValue at 500000 and OnlyStriker true. As things stand, a caller has four values to find among all the members and has to decide alone what the empty Speed means. With the new methods the attribute count is 1, the value count is 1, the position count is 1 and the total is 3. After clearing, all three arrays and values are back at null or zero, OnlyStriker is false and the total is 0.

A second case is an instance that holds only a PlayerId and a filled Players list. Its total is 0, because neither is a filter, and clearing leaves both exactly as they are. A freshly constructed object gives 0 as well. When several position flags are true at once, each of them counts, since they are independent booleans; two true flags give 2.

Nothing existing changes for callers. No member is renamed, retyped or given a different attribute, and clearing only happens when someone asks for it. The header comment does need an adjustment, because it says that every member uses EmitDefaultValue = false, which holds only for the data members once the class has methods too. System.Linq comes in for the counting.

A test should set each of the twenty-seven filters alone and expect a total of exactly 1, which catches a member missing from a list. It should then fill all of them, clear, and expect 0 as well as null arrays, with PlayerId, Players and TransfermarketFavourites untouched. One more case should pin that an empty array counts as 0 and is still an empty array afterwards.

@@ -1,12 +1,14 @@
 /*
  * Groups a transfer-market search into one data contract: an array per player attribute, position
- * flags, a single player id, the player list and a favourites string. Every member uses
+ * flags, a single player id, the player list and a favourites string. Every data member uses
  * EmitDefaultValue = false, so null arrays and lists, a zero BudgetValue, Guid.Empty and false
  * flags are left out of the output. The receiver reads them back as those same defaults.
+ * The methods count the search criteria in use and clear them; they add nothing to the output.
  */
 using GALBERIX.Core.Json.Member;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GALBERIX.Core.Json
@@ -26,6 +28,15 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public long BudgetValue { get; set; }
+
+        /// <summary>
+        /// Number of value limits in use: market value, minimum bid and budget. A budget of 0
+        /// counts as not set.
+        /// </summary>
+        public int CountValueCriteria()
+        {
+            return CountFilled(MarketValue, MinimumBid) + (BudgetValue != 0 ? 1 : 0);
+        }
 
         /// <summary>
         /// The attribute arrays are independent of each other, and the contract itself enforces no
@@ -74,6 +85,17 @@
 
         [DataMember(EmitDefaultValue = false)]
         public int[] MinimumBid { get; set; }
+
+        /// <summary>
+        /// Number of player attributes in use as criteria. An empty array holds no value and does
+        /// not count, although it is still written to the output.
+        /// </summary>
+        public int CountAttributeCriteria()
+        {
+            return CountFilled(Age, Talent, Keeper, Playmaking, Shots, Defence, BallControl,
+                Passing, Duel, OneOnOne, Header, Speed, Flanks, Cornerkick, Freekick, Penalty,
+                Experience, Form, Leadership, Strength);
+        }
         
         /// <summary>
         /// An unset id is Guid.Empty, the default, so it is left out entirely.
@@ -93,10 +115,50 @@
         public bool OnlyMidfield { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public bool OnlyStriker { get; set; }
+
+        /// <summary>
+        /// Number of position flags that are true, from 0 to 4.
+        /// </summary>
+        public int CountPositionCriteria()
+        {
+            return new[] { OnlyKeeper, OnlyDefence, OnlyMidfield, OnlyStriker }.Count(only => only);
+        }
         
         [DataMember(EmitDefaultValue = false)]
         public List<JsonExtendedPlayer> Players { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string TransfermarketFavourites { get; set; }
+
+        /// <summary>
+        /// Number of all criteria in use. The player id, the player list and the favourites do not
+        /// restrict a search and are not counted.
+        /// </summary>
+        public int CountSearchCriteria()
+        {
+            return CountValueCriteria() + CountAttributeCriteria() + CountPositionCriteria();
+        }
+
+        /// <summary>
+        /// Puts every criterion back to its default. The player id, the player list and the
+        /// favourites are kept.
+        /// </summary>
+        public void ClearSearchCriteria()
+        {
+            MarketValue = null;
+            MinimumBid = null;
+            BudgetValue = 0;
+
+            Age = Talent = Keeper = Playmaking = Shots = null;
+            Defence = BallControl = Passing = Duel = OneOnOne = null;
+            Header = Speed = Flanks = Cornerkick = Freekick = null;
+            Penalty = Experience = Form = Leadership = Strength = null;
+
+            OnlyKeeper = OnlyDefence = OnlyMidfield = OnlyStriker = false;
+        }
+
+        private static int CountFilled(params Array[] criteria)
+        {
+            return criteria.Count(values => values != null && values.Length > 0);
+        }
     }
 }
